The carrier model holds two cutover dates, EM2021Date and ICD10Date, but gives no safe way to ask whether either cutover applies to a given date of service. When a carrier was sent without one of these dates, the property still holds a date earlier than any real service, so a plain comparison says the new rules have always applied.

We want to ask the carrier, for a date of service, whether each cutover is in effect, going by calendar day, and to get a distinct "not known" answer when a date is missing. The existing properties and the data exchanged must stay as they are.

EM2021Date and ICD10Date are plain DateTime auto-properties, and the comment above the first already admits the awkward part: each holds a date even when the caller sent none. That date is the default of the type, DateTime.MinValue. The type warns about this and then leaves every consumer to deal with it, with nothing on the carrier that separates a real cutover from a missing one.

The trap is that the obvious comparison fails silently. Take a carrier whose ICD10Date was never sent and a date of service of 10 March 2014. Writing serviceDate >= carrier.ICD10Date gives true, because anything is later than MinValue. Nothing throws and nothing looks odd; the carrier simply appears to have switched over centuries ago. The honest answer is that the carrier does not say.

The most direct cure would be to make both properties DateTime?. I don't want that here. It changes the type that existing code reads and assigns, and an unset date would probably go out as null instead of a minimum date, which a receiver may not expect. So the properties keep their types and values, and the question goes into two methods, IsEM2021InEffect and IsICD10InEffect. I choose methods over computed properties partly because they need the service date as an argument, and partly because property-based serializers don't write methods out, so the payload should keep its present shape.

The return type is bool?, and null is the point of it. Returning false for a missing cutover would swap one wrong guess for another, since a carrier with no date on record may well follow the newer rules. Falling back to a fixed national date would be a billing policy, and this type has no basis for choosing one. With null, the caller has to decide what a missing date means, and can write its own default with ?? in one visible place. The same answer covers a service date that is itself unset: if that fell through to the comparison, it would come out as a confident false against any real cutover.

Both methods ask the same thing of different properties, so the rule belongs in one private helper, IsOnOrAfterCutover, which takes the cutover and the service date. It needs a marker for "no date was sent", and I give that a name, UnsetDate, near the top of the class, because the helper checks two values against it and a bare DateTime.MinValue doesn't explain itself. Being private and static, it adds nothing to the carrier's data.

Time of day matters as well. A cutover is a day, but DateTime carries a clock. If ICD10Date arrives as 1 October 2015 05:00 and the service is recorded as 1 October 2015 at midnight, a raw comparison gives false on the very day of the change. Comparing the Date parts gives true. With a cutover of 1 October 2015, a service at 23:00 on 30 September gives false and one at 08:30 on 1 October gives true. The unset check uses the Date part too, so a minimum date that has picked up a few hours along the way still counts as missing.

I'm deliberately not converting between time zones. The helper reads the calendar day each value carries and ignores Kind, because shifting a date of service can move it onto the neighbouring day. If some source sends cutovers as UTC instants meant for another zone, that has to be put right where they are read, and the helper's comment should say that no conversion happens. I'm also treating the cutover day itself as the first day in effect. That is the natural reading of a cutover, but it is my inference, so the return documentation states it plainly.

The comments need to keep up. The note above EM2021Date stays true, but it should name the value held and explain why comparing against it misleads, then point to the two methods. ICD10Date sits several properties further down with no comment of its own, so a reader who lands there misses the warning; it gets a short one. The header already says the reference ids can't be null, and the two dates share that trait, so it is the right spot to mention how an unset cutover is told apart.

Tests should pin down, for each method separately, the day before the cutover, the cutover day, and a later day, plus null for an unset cutover and null for an unset service date. Giving the two properties different dates in one carrier would catch a method wired to the wrong one. A cutover with a time of day against a midnight service on the same day should give true. A last check that both properties still read back exactly what was assigned, including the default, guards the promise that existing data is untouched.

@@ -2,7 +2,8 @@
  * Describes an insurance carrier: its corporation, the claim, eligibility, fee schedule and
  * formatting references it uses, date cutovers, and the code and service-site mappings. The
  * reference ids here are non-nullable Guids, unlike the nullable ids on the person types, so none
- * of them can be null.
+ * of them can be null. The two cutover dates are non-nullable as well; IsEM2021InEffect and
+ * IsICD10InEffect tell an unset cutover from a real one when asked about a date of service.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class FcInsuranceCarrierDto
     {
+        /// <summary>
+        /// The value a plain DateTime property holds when no date was sent.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+
         public Guid Id { get; set; }
         public string ExternalID { get; set; }
         /// <summary>
@@ -36,7 +42,9 @@
         public bool EligibleCCM_CPO { get; set; }
         /// <summary>
         /// EM2021Date and ICD10Date are plain DateTime values, so each holds a date even when the
-        /// caller sent none.
+        /// caller sent none. That date is DateTime.MinValue, which is earlier than any real date of
+        /// service, so a direct comparison makes an unset cutover look long past. Use
+        /// IsEM2021InEffect or IsICD10InEffect to ask about a date of service.
         /// </summary>
         public DateTime EM2021Date { get; set; }
         public Guid EnglishFormattingTemplateUid { get; set; }
@@ -44,6 +52,9 @@
         public string ERAPayerID { get; set; }
         public Guid FeeScheduleUid { get; set; }
         public string GroupIDFormat { get; set; }
+        /// <summary>
+        /// Holds DateTime.MinValue when no cutover was sent; see IsICD10InEffect.
+        /// </summary>
         public DateTime ICD10Date { get; set; }
         public bool Inactive { get; set; }
         public bool IsEPrescribingIncentive { get; set; }
@@ -76,5 +87,44 @@
         /// Only the Guids of excluded providers are carried, not provider objects.
         /// </summary>
         public IList<Guid> RelInsuranceCarrierProviderExclusion { get; set; }
+
+        /// <summary>
+        /// Tells whether the EM2021Date cutover is in effect on the given date of service.
+        /// </summary>
+        /// <param name="serviceDate">The date of service; its time of day is ignored.</param>
+        /// <returns>
+        /// True from the cutover day onward, false before it, and null when EM2021Date or
+        /// serviceDate is unset.
+        /// </returns>
+        public bool? IsEM2021InEffect(DateTime serviceDate)
+        {
+            return IsOnOrAfterCutover(EM2021Date, serviceDate);
+        }
+
+        /// <summary>
+        /// Tells whether the ICD10Date cutover is in effect on the given date of service.
+        /// </summary>
+        /// <param name="serviceDate">The date of service; its time of day is ignored.</param>
+        /// <returns>
+        /// True from the cutover day onward, false before it, and null when ICD10Date or
+        /// serviceDate is unset.
+        /// </returns>
+        public bool? IsICD10InEffect(DateTime serviceDate)
+        {
+            return IsOnOrAfterCutover(ICD10Date, serviceDate);
+        }
+
+        /// <summary>
+        /// Compares by calendar day and converts neither value between time zones.
+        /// </summary>
+        private static bool? IsOnOrAfterCutover(DateTime cutover, DateTime serviceDate)
+        {
+            if (cutover.Date == UnsetDate || serviceDate.Date == UnsetDate)
+            {
+                return null;
+            }
+
+            return serviceDate.Date >= cutover.Date;
+        }
     }
 }
